The systems window handles failures badly. A database error while creating or deleting a system escapes the handlers: the window shows nothing, and after a failed delete the row is missing although the system still exists. Double-clicking a system whose components fail to load closes the window without a word. Deleting with no row selected silently does nothing, and the "not found" message talks about a name although the lookup is by Id. A blank name made only of spaces is accepted. Each of these should give a clear message, and the list should stay true to the database.

This window is the only place where a user chooses, creates or deletes an alarm system. Today almost every failure path is either silent or escapes as an unhandled exception. I want to go through each user action and make its failure visible and recoverable, without changing what happens when things succeed.

Creating a system is the first case. `CreateNewClicked` stops only when `result == ""`. A cancelled dialog gives null, which reaches `CreateNewCommand.Execute`, and the command ignores it because it is not a string. A name like three spaces passes the check, so `AlarmSystemInsert` stores a system whose name looks empty in the grid. Worse, the insert and the `Refresh` that follows run inside an `async void` handler with no try/catch. If the database throws, the exception goes to the dispatcher and probably takes the application down. I plan to stop on `string.IsNullOrEmpty(result)`. That keeps today's effect for both null and "". A whitespace-only name gets its own message, and I will catch failures from `Execute` and report them together with the name the user typed. So "   " now gives a "name cannot be only spaces" box instead of a new row. Cancelling still does nothing, as it does now.

I keep the catch in the window and not in `CreateNewSystemCommand`. Tests call the command directly, and swallowing errors there would hide database failures from them. The command has no way to show a dialog with a sensible owner anyway. I catch `Exception` broadly because the database layer's exception types are not pinned down here. In a UI event handler, a message is better than a crash.

Deleting is where the real inconsistency lies. The window's `DeleteSystem` calls the model's `DeleteSystem`, which removes the matching item from `_systems`. That removal fires `SystemsOnCollectionChanged`, which asks yes/no. On Yes it calls `RemoveSystem(oldItem.Id)` for each removed item. The grid already no longer shows the row. If `RemoveSystem` throws, the exception travels back through `Remove`, through the model's `DeleteSystem`, and into the window handler, which catches only `KeyNotFoundException`. The result is an unhandled exception and a grid that no longer matches the database. Take a system with Id 7 that the database refuses to delete. Today the user answers Yes, the row vanishes and the program fails. After the change, the user gets a box listing "name: reason" for each system that could not be removed, and that system returns to the list.

To put rows back I already have a working pattern: the No branch starts a one-shot 100 ms `System.Timers.Timer`, marshals to the dispatcher, adds the items back and calls `Sort()`. The delay is needed because the collection cannot be changed while it is still raising `CollectionChanged`, and the Yes-failure case has the same limit. So I move that logic into one private helper that takes the collection and the items, and both branches call it. The No branch then only restores. The Yes branch restores only the items whose deletion failed, so a multi-item removal where some deletes succeed does not bring back rows that are really gone.

The helper copies the items into its own list at once, instead of reading `e.OldItems` later from inside the timer callback as the current closure does. Reading the event's list after the handler has returned works today only because nothing else holds that list. A copy removes the question, and it is also the natural shape once the Yes branch passes a filtered list. The re-added items raise `Add` notifications, which the handler lets through, so no second prompt appears. The Sort raises `Move`, which also passes. The restored items go back into the collection they left, as before.

Two smaller delete problems sit in the window. With no row selected, `item` is null and the model returns silently, so clicking Delete appears broken. I will show a "no system selected" box and return. The `KeyNotFoundException` message says "Brak systemu o takiej nazwie", which is about a name, but the model matches by `Id`. Two systems can share a name, and the model's own comment stresses this. I will make the model's exception text name the system and its Id, and have the window show `ex.Message`. The exception type stays the same, so callers that catch it are not affected. Only its text changes, and nothing I know of depends on that text.

Opening a system is the last case. `SystemSelected.Execute` shows `MainWindow` only when `LoadComponents()` returns true. On false it does nothing, and yet `DataGrid_MouseDoubleClick` calls `Close()` no matter what. If this window is the only one open, the application probably just exits under WPF's default shutdown mode, and the user never learns why. I want the command to report the load failure in a message box. I also want the window to stay open, so the user can pick another system.

For that the window needs to know whether the open succeeded. `SystemSelectedCommand` is typed as `ICommand`, and its `Execute` returns void. I would rather not change the public property's type or turn the stateless command into something with shared state. The code already gives a clear signal: on success, and only on success, the command assigns the new window to `Application.Current.MainWindow`. So the double-click handler records the current `MainWindow` before calling `Execute` and closes only if it has changed. At startup this window is probably the main window itself. When it is opened from an existing `MainWindow`, that older window is the reference. In both cases the reference changes exactly when a new `MainWindow` has been assigned. I will rewrite the comment there, since "this window closes in both cases" will no longer be true.

Some things stay the same. A successful create still inserts and refreshes. A successful Yes still deletes by Id. No still restores and sorts. A `KeyNotFoundException` still comes from the model for an unknown Id. Existing tests use `CreateNewCommand.Execute`, `DeleteSystem` with a real AlarmSystem, and the `Systems` setter, and all of these behave as before on success. New messages are hardcoded Polish strings with the "Error" title and `MessageBoxImage.Hand`, matching the existing box in this window, because I cannot add entries to the translation resources from here.

A test should pin down that `DeleteSystem` with an AlarmSystem whose Id is not in the list throws `KeyNotFoundException` whose message contains that Id. It should also check that a whitespace-only name never reaches the database through the window path. A manual check should cover a double-click on a system whose components fail to load: the window must stay open and show the message. The restore-after-failed-delete path is timer-driven and needs a dispatcher, so it is better checked by hand than in the current unit tests.

@@ -40,15 +40,32 @@
         {
             var result = await this.ShowInputAsync("Nowy system", "Ustaw nazwę dla nowego systemu");
 
-            // Only the empty string stops here; a null result still reaches the command, which
-            // ignores any parameter that is not a string.
-            if(result == "")
+            // A cancelled dialog gives null and an accepted empty field gives "", neither of which
+            // names a system.
+            if (string.IsNullOrEmpty(result))
                 return;
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                MessageBox.Show("Nazwa systemu nie może składać się z samych spacji", "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
             
             var model = DataContext as SystemsWindowModel;
-             // Execute inserts the name and rebuilds Systems, so the grid rebinds to a new
-             // collection.
-             model?.CreateNewCommand.Execute(result);
+            try
+            {
+                // Execute inserts the name and rebuilds Systems, so the grid rebinds to a new
+                // collection.
+                model?.CreateNewCommand.Execute(result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się utworzyć systemu \"" + result + "\": " + ex.Message, "Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+            }
         }
 
         /// <summary>
@@ -62,13 +79,18 @@
                 try
                 {
                     var item = MainDataGrid.SelectedItem as Data.AlarmSystem;
-                    // With no row selected, item is null and the model's DeleteSystem returns
-                    // without removing anything or throwing.
+                    if (item == null)
+                    {
+                        MessageBox.Show("Nie wybrano systemu do usunięcia", "Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+                        return;
+                    }
                     model.DeleteSystem(item);
                 }
-                catch (KeyNotFoundException)
-                {
-                    MessageBox.Show("Brak systemu o takiej nazwie", "Error",
+                catch (KeyNotFoundException ex)
+                {
+                    MessageBox.Show(ex.Message, "Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Hand);
                 }
@@ -84,10 +106,13 @@
                 var model = DataContext as SystemsWindowModel;
                 if (model != null)
                 {
+                    var previousMainWindow = Application.Current.MainWindow;
                     model.SystemSelectedCommand.Execute(item);
-                    // Execute opens MainWindow only when the system's components load, but this
-                    // window closes in both cases.
-                    Close();
+                    // Execute makes the new MainWindow the application's main window only when the
+                    // system's components load. On failure the command reports it and this window
+                    // stays open so another system can be chosen.
+                    if (Application.Current.MainWindow != previousMainWindow)
+                        Close();
                 }
             }
         }
@@ -197,39 +222,66 @@
             var result = MessageBox.Show(Resources.Translations.SystemWindowDeleteSystemText, Resources.Translations.SystemWindowDeleteSystemTitle, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                // Yes deletes each removed system from the database by Id; the grid already no
-                // longer shows it.
+                // Yes deletes each removed system from the database by Id. A system the database
+                // fails to delete is reported and put back, so the grid keeps showing it.
+                var failed = new List<Data.AlarmSystem>();
+                var errors = new List<string>();
                 foreach (Data.AlarmSystem oldItem in e.OldItems)
                 {
-                    Database.DatabaseConnection.Instance.RemoveSystem(oldItem.Id);
+                    try
+                    {
+                        Database.DatabaseConnection.Instance.RemoveSystem(oldItem.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(oldItem);
+                        errors.Add(oldItem.Name + ": " + ex.Message);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("Nie udało się usunąć systemu z bazy danych:\n" + string.Join("\n", errors),
+                        "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    RestoreLater((ObservableCollection<Data.AlarmSystem>)sender, failed);
                 }
             }
             else if (result == MessageBoxResult.No)
             {
-                // No puts the items back after 100 ms on the UI thread, because the collection
-                // cannot be changed while it is still raising this event. They go back into the
-                // collection they left, not one Refresh has since read from the database. The
-                // list is then re-sorted by AlarmSystem's comparison.
-                var timer = new System.Timers.Timer()
-                {
-                    Interval = 100,
-                    AutoReset = false
-                };
-                timer.Elapsed += (o, args) =>
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // e.OldItems is captured by the closure and read when the timer fires,
-                        // after this handler has returned.
-                        foreach (Data.AlarmSystem oldItem in e.OldItems)
-                        {
-                            ((ObservableCollection<Data.AlarmSystem>)sender).Add(oldItem);
-                        }
-                        ((ObservableCollection<Data.AlarmSystem>)sender).Sort();
-                    });
-                };
-                timer.Start();
-            }
+                // No puts all removed items back.
+                RestoreLater((ObservableCollection<Data.AlarmSystem>)sender, e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items back after 100 ms on the UI thread, because the collection cannot be
+        /// changed while it is still raising CollectionChanged. They go back into the collection
+        /// they left, not one Refresh has since read from the database. The list is then re-sorted
+        /// by AlarmSystem's comparison.
+        /// </summary>
+        private static void RestoreLater(ObservableCollection<Data.AlarmSystem> collection, System.Collections.IList items)
+        {
+            // The items are copied now, so the timer does not read the event's list after the
+            // handler has returned.
+            var toRestore = new List<Data.AlarmSystem>();
+            foreach (Data.AlarmSystem item in items)
+                toRestore.Add(item);
+
+            var timer = new System.Timers.Timer()
+            {
+                Interval = 100,
+                AutoReset = false
+            };
+            timer.Elapsed += (o, args) =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach (var item in toRestore)
+                        collection.Add(item);
+                    collection.Sort();
+                });
+            };
+            timer.Start();
         }
 
         private class SystemSelected : System.Windows.Input.ICommand
@@ -260,6 +312,12 @@
                     Application.Current.MainWindow = window;
                     window.Show();
                 }
+                else
+                {
+                    MessageBox.Show("Nie udało się wczytać komponentów wybranego systemu", "Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                }
             }
 
             public event EventHandler CanExecuteChanged;
@@ -319,7 +377,7 @@
                         return;
                     }
 
-                throw new KeyNotFoundException("Brak takiego systemu");
+                throw new KeyNotFoundException("Brak systemu \"" + system.Name + "\" (Id " + system.Id + ") na liście systemów");
             }
         }
 
